Picking the one view representation of a given type from a set of open objects works only when the set holds exactly one object. If a user selects a room together with a line or some other view, the lookup fails, although only one selected object shows the wanted representation. Callers should be able to ask that objects showing nothing of the requested type are disregarded. The lookup should then succeed when exactly one object matches, and still fail when none or several do. This must be opt-in: existing calls keep the strict behaviour they have today.

TryGetSingleViewRepresentation passes the whole sequence to cadDbObjects.TryGetSingle before it looks at what any object shows. Only the object that comes out of that call reaches TryGetViewRepresentation, which checks for the type T. So the count is taken over all the objects, not over those that matter to the caller. The summary says the same: false for none, several, or one of another kind.

That order is the cause of the awkwardness. The word "single" can mean that the user selected one thing, or that the selection holds one thing of the requested type. The present code supports only the first meaning. For a command that works on one representation, a stray extra object in the selection does not make the target ambiguous, yet the method answers as if it did. A caller who wants the second meaning has to write its own loop over TryGetViewRepresentation.

I don't want to change the meaning for everybody. The command that removes a point from a room already calls TryGetSingleViewRepresentation, probably to decide whether it applies to the selection, and with looser counting it would start accepting selections that it rejects now. So the new behaviour goes behind an optional ignoreOtherObjects parameter that defaults to false and stands after the out parameter. A call that passes only the sequence and the out argument still compiles, T can still be inferred from the out argument, and the call runs through the same TryGetSingle path as before.

The obvious alternative is to filter the sequence first and hand the result to TryGetSingle. That needs a test of each object and then a second lookup on the survivor, so the matching object would be asked for its representation twice. A plain loop in a private method, TryGetOnlyViewRepresentation, asks each object once and keeps the candidate it finds. It reuses TryGetViewRepresentation for each object, so what counts as showing a T is decided in one place for both modes.

The loop has to treat a second match carefully. When one candidate is already held and another object matches, the method resets viewRepresentation to default and returns false. Without the reset the caller would get false together with the first candidate in the out argument, which invites misuse. It also returns at that point, because no later object can make the answer unique again. With no match at all, found stays false and viewRepresentation keeps the default it was given at the start.

Take a selection of two objects, a line and a view entity that shows a T. Under the present lines TryGetSingle sees two objects, so the result is false. With ignoreOtherObjects set to true, the line is skipped, the view entity supplies the candidate, and the result is true with that representation. With the argument left out, the same selection still gives false. Now take three objects, of which two show a T: the strict path gives false because there are three objects, and the new path gives false because there are two matches.

For a sequence of exactly one object the two modes agree: a match gives true, and an object of another kind gives false. An empty sequence gives false in both. The count is over objects, not over distinct representations, so if the same object appeared twice in the sequence it would count as two matches. A selection probably never contains duplicates, and the strict path also counts elements, so I leave that as it is.

Tests should pin down the mixed selection in both modes, since that is the only case where they differ. They should also cover two matches with the option on, checking both the false result and the default out value, and a match that comes before as well as after the ignored objects. The summaries need attention too: the one on the method has to explain the option, and the one on the class should mention that a selection can be searched. The remaining check is that the existing caller compiles without changes.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Finds the view representation a drawing object shows: only the space rigid view entities carry one.
+/// Also finds the one representation of a kind among several objects, such as a selection.
 /// </summary>
 public static class ViewRepresentationProvider
 {
@@ -84,12 +85,19 @@
 
     /// <summary>
     /// The representation of type T of the one object given; false for none, several, or one of another kind.
+    /// With ignoreOtherObjects the objects that show no representation of type T do not count: several objects may be
+    /// given, and the result is false only when none or more than one of them shows such a representation.
     /// </summary>
     public static bool TryGetSingleViewRepresentation<T>(IEnumerable<ICadDbObject> cadDbObjects,
-        [MaybeNullWhen(false)] out T viewRepresentation)
+        [MaybeNullWhen(false)] out T viewRepresentation, bool ignoreOtherObjects = false)
         where T : IViewRepresentation
     {
         Guard.ThrowIf.Argument.IsNull(cadDbObjects, nameof(cadDbObjects));
+
+        if (ignoreOtherObjects)
+        {
+            return TryGetOnlyViewRepresentation(cadDbObjects, out viewRepresentation);
+        }
 
         if (!cadDbObjects.TryGetSingle(out var cadDbObject))
         {
@@ -99,4 +107,34 @@
 
         return TryGetViewRepresentation(cadDbObject, out viewRepresentation);
     }
+
+    /// <summary>
+    /// The representation of type T of the only object that shows one; the other objects are skipped.
+    /// </summary>
+    private static bool TryGetOnlyViewRepresentation<T>(IEnumerable<ICadDbObject> cadDbObjects,
+        [MaybeNullWhen(false)] out T viewRepresentation)
+        where T : IViewRepresentation
+    {
+        viewRepresentation = default;
+        var found = false;
+        foreach (var cadDbObject in cadDbObjects)
+        {
+            if (!TryGetViewRepresentation(cadDbObject, out T? candidate))
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                // A second match makes the choice ambiguous.
+                viewRepresentation = default;
+                return false;
+            }
+
+            viewRepresentation = candidate;
+            found = true;
+        }
+
+        return found;
+    }
 }
